A workflow method declares its caption as a bare resource key, and nothing in the declaration says which resources that key belongs to. Whoever reads the description has to guess, and a module that keeps captions in its own resources cannot say so. Let a declaration optionally state where its caption is stored, and let readers ask the description for the finished caption text in a given culture, getting the method name when there is no text. Existing declarations and everything readers get from them today must stay as they are.

The description of a workflow method carries a name, a caption key, a picture and a priority. The caption, like a picture given as a resource key, is useless without outside knowledge. CaptionResourceString hands back a key, and a key means something only together with the resources it is looked up in. Neither constructor asks for those resources, and the property comment just calls the value the key to the resource string to use for the caption.

The consequence falls on the reader. DocumentStructure, which turns these descriptions into workflows, passes the key to a resource manager of its own choosing together with Resources.Culture, and it also uses the Name as caption, probably when the lookup finds nothing. That works as long as the chosen manager happens to hold the key. Workflow declarations also live in other modules, such as CETemplateWorkflows, so the assumption that one manager fits every declaration is fragile.

Take a method declared with the name "Inspect", the key "CaptionInspect", the picture "Lens" and priority 100, whose text "Inspect network" sits in its own module's resources. Today the attribute yields "CaptionInspect" and nothing else. A reader that searches a different set of resources gets null from GetString, and the best it can show is "Inspect". The text exists, but the description gives no hint of where to find it.

I want the declaration to carry the missing half. An optional named argument, CaptionResourceType, fits best, because the attribute already takes its optional settings such as Target that way. Attribute arguments are limited to constants, enums, types and arrays of these, so a ResourceManager cannot be passed directly. A Type can, and typeof is checked by the compiler, whereas a resource base name written as a string would break silently when someone renames a namespace.

I considered another pair of constructors taking the type. That would double the constructor list for something most declarations do not need, and the two existing signatures already differ only in how the picture is given. A property that starts as null keeps every present declaration valid as written, and null has a clear meaning: the key belongs to the resources the reader supplies, which is the arrangement in force today.

Carrying the type alone would leave each reader to write the same selection and fallback again. So the attribute also gets GetCaption, which takes the reader's default resources and a culture and returns the finished text. It picks the declared type if there is one, otherwise the supplied manager, looks up the key, and returns Name when the result is null or empty. The fallback belongs here because the attribute is the one place that holds both the key and the name.

With the same example and CaptionResourceType set to the module's resource class, GetCaption returns "Inspect network" whatever manager the reader passes. With the type left unset, and a default manager that holds "CaptionInspect" as "Inspect", the supplied manager is searched and its text comes back. If that manager lacks the key, GetString gives null and the caller receives the name "Inspect" instead of a null.

When a type is declared I search only that type. Trying the default resources as a second step looks friendly, but two modules can easily use the same key for different texts, and a typo in one would then show the caption of the other. Showing the method name is a plainer sign that a text is missing. This keeps the rule short enough to state in the comment: a declared type replaces the default resources, it does not add to them.

A null or empty key needs a decision, since GetString throws for a null key. The constructors store whatever they are given, so such a key can reach the lookup. GetCaption returns the name before it touches any resources in that case. The same answer applies when no type is declared and the reader passes no manager: there is nowhere to look, so the name is the only caption available.

A declared type that has no embedded resources is a different matter. The ResourceManager constructor accepts it, and the failure appears as a MissingManifestResourceException on lookup. I let that exception through and document it. Swallowing it would disguise a wrong declaration as a missing translation, and the person who can mend it is the developer who wrote typeof. Checking in the property setter would make merely reading the attribute fail, which is worse.

I use the ResourceManager constructor that takes a Type rather than reflecting over a static ResourceManager property on the resource class. Generated resource classes are usually internal, and reflection would need non-public binding flags and a convention about member names. The constructor needs only the full type name and its assembly. The price is that the full name must match the embedded resource name, which holds for generated classes, and the property's remarks say so.

Each call with a declared type creates a new ResourceManager. Captions are probably needed once per workflow while the structure is being updated, so I see no reason to hold on to managers inside an attribute instance. The culture goes straight to GetString, where null means the current UI culture, so a reader that passes Resources.Culture keeps its usual behaviour even while that property is unset.

Nothing existing changes its result. CaptionResourceString still returns the raw key, and Name still returns the stored name, so the present lookup in DocumentStructure goes on working untouched. It will not honour a declared type until it switches to GetCaption, however, and that switch is a separate step worth making before any module relies on the new argument. The comments on the key, on both constructors and on the name need to mention the new relationship.

Tests should pin down the selection as much as the lookup. One case declares a type and passes a default manager holding a different text under the same key, and expects the declared type's text. Another declares a type lacking the key while the default has it, and expects the name. Further cases cover no type with a hit and with a miss, an empty stored text, a null key, a null manager, and a type without resources, which must throw. A last one checks that a declaration without the argument reports null for the type.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Resources;
 
 using static Autodesk.Map.IM.Data.Workflow;
 using Autodesk.Map.IM.ImageResources.Desktop;
@@ -11,6 +13,17 @@
     /// <summary>
     /// A custom attribute to describe a workflow method and associate it with a specific data model
     /// </summary>
+    /// <remarks>
+    /// The caption is given as a key, not as text. By default the key belongs to the resources that the
+    /// reader of the attribute supplies. A method whose caption is stored elsewhere, for example in the
+    /// resources of its own module, names them with <see cref="CaptionResourceType"/>.
+    /// <see cref="GetCaption"/> covers both cases.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [WorkflowMethodDescription("Inspect", "CaptionInspect", "Lens", 100, CaptionResourceType = typeof(Resources))]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
     public sealed class WorkflowMethodDescriptionAttribute : Attribute
     {
@@ -18,7 +31,8 @@
         /// Initializes a new instance of the <see cref="WorkflowMethodDescriptionAttribute"/> class.
         /// </summary>
         /// <param name="name">Name of the method.</param>
-        /// <param name="captionResourceString">Key to the caption resource string of the method.</param>
+        /// <param name="captionResourceString">Key to the caption resource string of the method. It belongs to
+        /// <see cref="CaptionResourceType"/> if that is set.</param>
         /// <param name="icon">The icon.</param>
         /// <param name="priority">The priority.</param>
         public WorkflowMethodDescriptionAttribute(string name, string captionResourceString, IconNames icon, long priority)
@@ -30,7 +44,8 @@
         /// Initializes a new instance of the <see cref="WorkflowMethodDescriptionAttribute"/> class.
         /// </summary>
         /// <param name="name">Name of the method.</param>
-        /// <param name="captionResourceString">Key to the caption resource string of the method.</param>
+        /// <param name="captionResourceString">Key to the caption resource string of the method. It belongs to
+        /// <see cref="CaptionResourceType"/> if that is set.</param>
         /// <param name="picture">Picture associated with the method, either file path or resource key.</param>
         /// <param name="priority">The priority.</param>
         public WorkflowMethodDescriptionAttribute(string name, string captionResourceString, string picture, long priority)
@@ -42,7 +57,7 @@
         }
 
         /// <summary>
-        /// Name of workflow method.
+        /// Name of workflow method. <see cref="GetCaption"/> returns it when there is no caption text.
         /// </summary>
         public string Name
         {
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// The key to the resource string to use for the caption.
+        /// The key to the resource string to use for the caption. This is the key as declared;
+        /// use <see cref="GetCaption"/> to get the text.
         /// </summary>
         public string CaptionResourceString
         {
@@ -82,6 +98,28 @@
             get
             {
                 return _priority;
+            }
+        }
+
+        /// <summary>
+        /// The resource class that holds the caption, usually the one of the assembly that declares
+        /// the method (default is null).
+        /// </summary>
+        /// <remarks>
+        /// While this is null, the key in <see cref="CaptionResourceString"/> belongs to the resources that
+        /// the reader of the attribute supplies. The full name of the type must match the name under which
+        /// its resources are embedded, as it does for generated resource classes. This is not checked here;
+        /// a type without resources makes <see cref="GetCaption"/> fail.
+        /// </remarks>
+        public Type CaptionResourceType
+        {
+            get
+            {
+                return _captionResourceType;
+            }
+            set
+            {
+                _captionResourceType = value;
             }
         }
 
@@ -142,6 +180,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the caption text of the method.
+        /// </summary>
+        /// <param name="defaultResources">Resources to search if <see cref="CaptionResourceType"/> is not set.
+        /// May be null if the caller has none.</param>
+        /// <param name="culture">Culture of the caption, or null for the current UI culture.</param>
+        /// <returns>The text stored under <see cref="CaptionResourceString"/>, or <see cref="Name"/> if
+        /// there is no such text or it is empty.</returns>
+        /// <exception cref="MissingManifestResourceException">
+        /// No resources are embedded for <see cref="CaptionResourceType"/> or for the default resources.
+        /// </exception>
+        public string GetCaption(ResourceManager defaultResources, CultureInfo culture)
+        {
+            // Without a key there is nothing to look up, whichever resources apply.
+            if (string.IsNullOrEmpty(_captionResourceString))
+                return _name;
+
+            ResourceManager captionResources = SelectCaptionResources(defaultResources);
+            if (captionResources == null)
+                return _name;
+
+            string caption = captionResources.GetString(_captionResourceString, culture);
+            if (string.IsNullOrEmpty(caption))
+                return _name;
+            return caption;
+        }
+
+        /// <summary>
+        /// Selects the resources that the caption key belongs to.
+        /// </summary>
+        private ResourceManager SelectCaptionResources(ResourceManager defaultResources)
+        {
+            // A declared type replaces the default resources. They are not searched as a second step,
+            // because the same key may stand for a different text there.
+            if (_captionResourceType != null)
+                return new ResourceManager(_captionResourceType);
+            return defaultResources;
+        }
+
         private readonly string _name;
         private readonly string _captionResourceString;
         private readonly string _picture;
@@ -149,8 +226,10 @@
         /// <summary>
         /// The optional properties stay at the field defaults until named arguments of the
         /// attribute set them. Target starts as the enum's zero value, which may differ from the
-        /// DefaultValue shown.
-        /// </summary>
+        /// DefaultValue shown. CaptionResourceType starts as null, which leaves the choice of resources
+        /// to the reader of the attribute.
+        /// </summary>
+        private Type _captionResourceType;
         private string _parentWorkflowName;
         private bool _isSystem;
         private ExecutionTarget _target;
